The layout test helpers only go half way. Every layout built from sheet pairs is fixed at 10 rows by 5 columns, so a test that needs a bigger or narrower sheet has to parse the text and patch it by hand. Reading results back is just as raw: tests index into the opened JSON and the zipped style set with chains of indexers, which throw a bare null reference when a cell or style is absent. Tests should be able to build sheets of any size and read a cell, the saved style names and a style's selections directly, getting null for anything absent.

The helper class does three jobs for the tests. It builds layouts from text written with ' for ", it saves them through Json2Spread into an EKDReport, and it opens the report again through SpreadToJson. The building half has one general helper, Sheets, which takes a named-styles array and pairs of a sheet name and the sheet's object. It writes each sheet property with a fixed 'rowCount': 10 and 'columnCount': 5. The reading half has Open, which gives the whole opened layout as a JObject, and StyleSet, which unzips FRptStyle into a JArray whose first item is the list of [name, styleXml] pairs and whose second is an object from style name to sheet index to selections.

Both halves leave work to every test. A rule test that needs a sheet wider than five columns, or with more than ten rows, cannot say so through Sheets. It has to parse the text into a JObject and change the sheet properties itself, and I know the rule tests already parse a Sheets layout into a JObject before saving it. On the reading side, tests walk json["sheets"]["S"]["data"]["dataTable"]["1"]["0"] or styleSet[1]["K"] by hand. When the piece they are after is missing, JObject's indexer returns null and the next indexer throws a NullReferenceException. The assertion never runs, and the failure says nothing about which cell or style was expected.

I want the size of the sheets to be a parameter of the layout. The plainest way is a second Sheets that takes rowCount and columnCount before the params array and writes them into every sheet property. The present Sheets then hands over 10 and 5, so every existing call produces the same text character for character. Its summary, "A layout of 10 by 5 sheets", stays true. The two overloads cannot be confused: a call like Sheets("[]", "S", sheet) matches only the old one, because a string cannot bind to an int, and a call with two integers after the styles matches only the new one.

With the present lines, Sheets("[]", "S", "{}") gives "{ 'sheetPropertys': [{ 'sheetName': 'S', 'rowCount': 10, 'columnCount': 5 }], 'namedStyles': [], 'sheets': {'S': {}} }". It gives exactly the same after the change. The new Sheets("[]", 40, 3, "S", "{}") gives the same text with 'rowCount': 40, 'columnCount': 3. The integers are joined into the text by string concatenation, which keeps the helper's existing style, and they need no quoting.

I thought about taking whole sheet-property objects instead, so that a test could also give frozen rows and columns. That would turn the helper into a second copy of the layout format. A test that needs frozen rows can still build the layout in full, as TwoSheets does. The size is what the pair form is missing.

For reading, I add RoundTrip, which is Open(Save(layout)), because nearly every check saves a layout and opens it again at once. Cell finds a cell in an opened layout by sheet name, row and column. It steps through sheets, the sheet name, data, dataTable, the row key and the column key with one small private step function. That function returns the child only when the token is a JObject, and null otherwise. This matters because a JSON null in the opened data is a JValue, not a C# null, and indexing it would throw an InvalidOperationException. Data tables are keyed by the index as text, so row.ToString() and col.ToString() give the "1" and "0" keys the tests already use.

On TwoSheets opened again, Cell(json, "Data", 1, 0) gives { 'style': 'Amt', 'value': 12.5 }, the same token the job tests reach through table["1"]["0"]. Cell(json, "Data", 9, 0) gives null, because row 9 has no entry. Walking that path by hand today stops at a null row and throws on the column indexer. Asking for a sheet that is not there also gives null instead of an exception.

For the style set I add StyleNames and Selections. StyleNames reads the first item of StyleSet and returns the first element of each pair as a string array. It uses Select and ToArray, so System.Linq has to be imported next to System.Text. Selections steps through the second item by style name and then by the sheet index as text, using the same step function, and returns the JArray of selections or null. For the style K in the rule tests, Selections(report, "K", 1) is the array holding the one selection from row 2, column 3 to row 2, column 3, and Selections(report, "K", 2) is null. Both decode the zipped style set once per call through StyleSet, which is cheap enough for tests and keeps FRptStyle read in one place.

Nothing in Save, Json, StyleSet or Open changes, and TwoSheets stays as it is. Every call the tests make today compiles and returns what it returns now. The class summary gains a sentence about the readers so that it still describes the whole class. An odd number of strings in nameAndSheet still runs off the end of the array, just as before. I leave that alone, because it is a mistake in the test and not a case to handle.

The tests that should pin this down are simple. A layout built with Sheets at 40 by 3 should open again with those counts in its sheet properties. Cell should return a written cell and return null for an empty one and for an unknown sheet. StyleNames should list a named style that cells use. Selections should match the selections the rule tests already expect for K on sheets 0 and 1, and return null for a sheet that the style does not touch.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using FarPoint.Win.Spread;
 using Kingdee.BOS.JSON;
@@ -9,7 +10,8 @@
 namespace KDSSpreadEntity.Tests
 {
     /// <summary>
-    /// Layouts written with ' for ", saved with Json2Spread and opened again.
+    /// Layouts written with ' for ", saved with Json2Spread and opened again,
+    /// and readers for cells, style names and style selections of the results.
     /// </summary>
     internal static class Layouts
     {
@@ -47,11 +49,20 @@
         /// </summary>
         internal static string Sheets(string namedStyles, params string[] nameAndSheet)
         {
+            return Sheets(namedStyles, 10, 5, nameAndSheet);
+        }
+
+        /// <summary>
+        /// A layout of sheets of rowCount by columnCount, given as pairs of a name and the sheet's object.
+        /// </summary>
+        internal static string Sheets(string namedStyles, int rowCount, int columnCount, params string[] nameAndSheet)
+        {
             string properties = "", sheets = "";
             for (int i = 0; i < nameAndSheet.Length; i += 2)
             {
                 string comma = i == 0 ? "" : ",";
-                properties += comma + "{ 'sheetName': '" + nameAndSheet[i] + "', 'rowCount': 10, 'columnCount': 5 }";
+                properties += comma + "{ 'sheetName': '" + nameAndSheet[i] + "', 'rowCount': " + rowCount
+                    + ", 'columnCount': " + columnCount + " }";
                 sheets += comma + "'" + nameAndSheet[i] + "': " + nameAndSheet[i + 1];
             }
             return "{ 'sheetPropertys': [" + properties + "], 'namedStyles': " + namedStyles + ", 'sheets': {" + sheets + "} }";
@@ -62,6 +73,14 @@
             EKDReport report = new EKDReport();
             JsonToSpread.Json2Spread(report, JSONObject.Parse(layout.Replace('\'', '"')), namedStyles);
             return report;
+        }
+
+        /// <summary>
+        /// A layout written with ' for ", saved with Json2Spread and opened again.
+        /// </summary>
+        internal static JObject RoundTrip(string layout)
+        {
+            return Open(Save(layout));
         }
 
         /// <summary>
@@ -81,9 +100,40 @@
             return JArray.Parse(Encoding.UTF8.GetString(new KDZipLib().UnZip(report.FRptStyle)));
         }
 
+        /// <summary>
+        /// The names of the styles in the style set, in their saved order.
+        /// </summary>
+        internal static string[] StyleNames(EKDReport report)
+        {
+            return ((JArray)StyleSet(report)[0]).Select(pair => (string)pair[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The selections of a style on one sheet of the style set, or null when the style has none there.
+        /// </summary>
+        internal static JArray Selections(EKDReport report, string styleName, int sheetIndex)
+        {
+            return Child(Child(StyleSet(report)[1], styleName), sheetIndex.ToString()) as JArray;
+        }
+
         internal static JObject Open(EKDReport report)
         {
             return JObject.Parse(new SpreadToJson().EKDReport2Json(report).ToString());
         }
+
+        /// <summary>
+        /// The cell at row and col of a sheet in an opened layout, or null when there is no such sheet or cell.
+        /// </summary>
+        internal static JToken Cell(JObject json, string sheetName, int row, int col)
+        {
+            JToken table = Child(Child(Child(Child(json, "sheets"), sheetName), "data"), "dataTable");
+            return Child(Child(table, row.ToString()), col.ToString());
+        }
+
+        private static JToken Child(JToken token, string key)
+        {
+            JObject obj = token as JObject;
+            return obj == null ? null : obj[key];
+        }
     }
 }
